ExcelService can only open OpenXml workbooks. Handing ReadFileInfo a workbook in the older binary Excel 97-2003 format (.xls) fails, because the load always assumes OpenXml, although many archives and export tools still produce such files.

Please let both ReadFileInfo overloads open binary workbooks as well, and return sheet information for them just as for .xlsx. The content should decide the format, not the file name, since the stream overload has no name and extensions are often wrong. Streams that cannot seek should work too, even if they must be held in memory. OpenXml workbooks must keep loading as they do today.

The stream overload of ReadFileInfo creates a C1XLBook and calls Load with FileFormat.OpenXml as a fixed argument. Nothing before that call looks at what the stream contains. The comment above it says so plainly: only the OpenXml format is tried, and load failures other than IOException propagate. The overload that takes a file name passes its open file stream to the same method, so both entry points share the limit.

The consequence is easy to trace. A binary workbook from Excel 97-2003 is a compound file, and its first eight bytes are D0 CF 11 E0 A1 B1 1A E1. An OpenXml workbook is a zip package and normally begins with 50 4B 03 04. Under the present lines both go to Load as OpenXml. The second is what the loader expects. The first is not a zip package at all, so the load cannot succeed, and the caller probably gets a library exception about a broken package, which says nothing about the real cause.

The Excel library the class already uses has a FileFormat value for the binary format, Biff8, so no new reader is needed. What is missing is the decision between the two values. The wrapping that follows the load works on file.Sheets and XLSheet, and those are the library's own model whichever format was loaded. I therefore expect everything after Load to work unchanged, though reading cell text from a real .xls is something a test should confirm.

The obvious way to decide would be the extension of fileName. I reject it for two reasons. The stream overload has no name, so it would need an extra parameter or stay limited to OpenXml. Extensions also lie: a file named .xls often turns out to hold OpenXml content. Such a file opens today if its content is right, because the name is never consulted, and a check on the extension would break it.

Another way is to try OpenXml first and fall back to Biff8 when it throws. That means catching whatever the library raises for a wrong format, which is a wide net, and a damaged .xlsx would then report the failure of the second attempt instead of the first. It also needs the stream rewound after a partial load. Comparing eight bytes up front is cheaper and leaves the errors for OpenXml content as they are.

So I add a small private check, IsBinaryWorkbook, that reads as many bytes as the signature is long and compares them. Only an exact match selects Biff8; anything else stays with OpenXml, including content that is neither. That keeps the present path as the default: the only input whose route changes is one that starts with the compound file signature, and that input cannot be an ordinary zip package.

Reading ahead has to be invisible to the loader. The check remembers stream.Position on entry and sets it back afterwards, so Load receives the stream exactly where the caller left it. I compare from the current position rather than jumping to zero, since a caller may legitimately hand over a stream whose workbook starts further in. The cost is that a stream left standing at its end yields no bytes and is treated as OpenXml, which is what happens to it today.

Stream.Read may return fewer bytes than asked for, so a single call is not enough to trust a mismatch. I loop until the buffer is full or Read returns zero. For a stream of three bytes, the remaining five places of the buffer stay zero, and as the signature ends in E1 the comparison fails without a separate length test. Such a stream goes to the OpenXml loader and fails there as before.

Streams that cannot seek, such as a network response, do not allow the position to be restored. Leaving them on the OpenXml route would make the feature depend on where the bytes come from, which is hard to explain to a caller. I copy such a stream into a MemoryStream, rewind that and call the same overload again. The buffer can seek, so the second call goes straight on to the check. The whole workbook is then held in memory during the load, which is acceptable for a document that is about to be parsed anyway. An ordinary file on disk can seek and is never copied.

A null stream deserves a thought, because the new code touches the stream before Load does. I do not want to change how that mistake is reported, so both the buffering step and the check let null through, and Load receives it with OpenXml as it does now. The new reads sit inside the existing try block, so an IOException raised while looking at the header is treated like one raised during the load.

The signature identifies the container and not the spreadsheet itself. An old Word document or a password-protected OpenXml workbook also uses a compound file. These cannot be read as plain OpenXml packages today, and they will now most likely fail in the binary loader instead, perhaps with a different exception. Looking inside the container to tell them apart would be far more code for a case that ends in failure either way. The comments that name OpenXml as the only format have to change too.

Tests should save a small workbook in both formats and check sheet names, row counts and a cell read through ReadDataFromSheet. They should cover a binary workbook with an .xlsx name, an OpenXml one named .xls, and a binary one behind a stream whose CanSeek is false. A stream that returns one byte per Read pins down the loop. The existing expectation that a missing file gives null must keep holding, and it should, since opening the file fails before any of the new code runs.

@@ -3,7 +3,8 @@
  * Excel library. ExcelStylingHelper turns the style settings of a WriteExcelSettings into XLStyle
  * objects for header, content and hyperlink cells. It converts color strings with the WPF
  * BrushConverter and thickness values to line styles, and it can size each sheet column to its
- * widest text. ExcelService loads an OpenXml book from a file or stream and wraps each sheet in an
+ * widest text. ExcelService loads an OpenXml book or a binary Excel 97-2003 book from a file or
+ * stream, tells the two apart by their first bytes, and wraps each sheet in an
  * XlSheetInfo that keeps the XLSheet. ReadDataFromSheet then reads blocks of cell text, but only
  * from sheets returned by ReadFileInfo.
  */
@@ -298,6 +299,16 @@
     /// </summary>
     public class ExcelService : IExcelSerivce
     {
+        #region Constants
+
+        /// <summary>
+        /// The first bytes of every compound file, the container of the binary Excel 97-2003
+        /// format. An OpenXml book is a zip package and never starts with them.
+        /// </summary>
+        private static readonly byte[] BinaryWorkbookSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        #endregion Constants
+
         #region Instance methods
 
         public string[,] ReadDataFromSheet(ExcelSheetInfo sheet, int row, int column, int rowCount = 1, int columnCount = 1)
@@ -331,7 +342,8 @@
             try
             {
                 // The file stream lives only for the load, and the returned info is never given
-                // the stream.
+                // the stream. The content decides the format, so the extension of fileName is
+                // not looked at.
                 using (var filestream = File.OpenRead(fileName))
                 {
                     return ReadFileInfo(filestream);
@@ -345,14 +357,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads an OpenXml book or a binary Excel 97-2003 book, starting at the current position
+        /// of the stream.
+        /// </summary>
+        /// <param name="stream">The stream; one that cannot seek is copied to memory first.</param>
+        /// <returns>The sheets of the book, or null if reading fails with an IOException.</returns>
         public ExcelFileInfo ReadFileInfo(Stream stream)
         {
             try
             {
+                // Finding the format means reading ahead and going back, which needs a stream
+                // that can seek.
+                if (stream != null && !stream.CanSeek)
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        buffer.Position = 0;
+                        return ReadFileInfo(buffer);
+                    }
+                }
+
                 var file = new C1XLBook();
-                // Only the OpenXml format is tried, and load failures other than IOException
-                // propagate to the caller.
-                file.Load(stream, FileFormat.OpenXml, true);
+                // Everything that is not recognized as a binary book is loaded as OpenXml, and
+                // load failures other than IOException propagate to the caller.
+                var format = IsBinaryWorkbook(stream) ? FileFormat.Biff8 : FileFormat.OpenXml;
+                file.Load(stream, format, true);
 
                 // Select is lazy, so the wrappers are created whenever the sequence is enumerated.
                 var sheets = file.Sheets.Cast<XLSheet>().Select(s => new XlSheetInfo(s));
@@ -365,6 +396,41 @@
         }
 
         #endregion Instance methods
+
+        #region Static methods
+
+        /// <summary>
+        /// Checks whether the stream continues with the signature of a binary Excel 97-2003 book.
+        /// </summary>
+        /// <param name="stream">A stream that can seek; its position is restored.</param>
+        /// <returns><c>true</c> if the signature matches completely.</returns>
+        private static bool IsBinaryWorkbook(Stream stream)
+        {
+            // A missing stream is left for the load to report.
+            if (stream == null)
+            {
+                return false;
+            }
+
+            var start = stream.Position;
+            var header = new byte[BinaryWorkbookSignature.Length];
+            var count = 0;
+            int read;
+
+            // Read may deliver fewer bytes than requested, so it is repeated until the header is
+            // full or the stream ends.
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            stream.Position = start;
+
+            // A stream that is too short leaves zeros at the end of the header, which never match.
+            return header.SequenceEqual(BinaryWorkbookSignature);
+        }
+
+        #endregion Static methods
 
         #region Helper classes
 
